Resetting a host should free every user tied to the workflows it removes. Today the reset clears owner and observer pointers only for visible workflows, and looks for them only in the tenant the cache instance was built for, although it removes items of all tenants. Users of hidden workflows, and users in other tenants, stay attached to a workflow that no longer exists. Please have a host reset release the owner and observers of each removed workflow, visible or not, in that workflow's own tenant. A pointer that has since moved to another workflow must survive.

Reset works across tenants: each entry it walks is a pair of a cloned WorkflowItem and a tenant id, and the item key, the business-key mapping, the list entry and the counters are all addressed with item.Item2. The user pointers are the exception. For a visible item the loop calls UnsetActiveWorkflowForUser and UnsetObservedWorkflowForUser with only a user id and an instance id, so the tenant it has in hand never reaches them.

Those two helpers fall back on _tenantId. They delete under a key built from _tenantId and the user id, and they read the current pointer through calls that take the user id alone, so the read is probably scoped the same way. That suits Delete, which works in the instance's own tenant. It does not suit a host reset, which is right only for the one tenant that happens to match the cache instance.

The second gap is the invisible loop. It deletes the item, the mapping and the list entry and decrements CountAll, and its comment says outright that the user pointers are not touched. Delete, by contrast, unsets the owner and the observers with no visibility condition around those calls. So a hidden workflow removed one at a time frees its users, while the same workflow removed by a host reset leaves them attached.

Take a cache built for tenant 3 and a visible workflow W in tenant 7, recorded on host "node-a" and owned by user U. Reset("node-a") today deletes W's item under tenant 7, then looks up U's active pointer in tenant 3. It normally finds nothing there, or some other workflow, and does nothing. The pointer for U in tenant 7 still names W, whose item is gone. With the new code the key is built from 7 and U, the pointer found there names W, and it is deleted.

Now take an invisible workflow W in tenant 3 on the same host, with observers A and B, where A's observed pointer names W and B's has since moved to X. Today neither pointer is looked at, so A keeps pointing to a removed workflow. With the new code A's pointer matches W and is cleared, while B's names X and stays. The comparison with the instance id is what makes this safe, and I keep it exactly as it is.

The consequence is more than untidy storage. A lookup of a user's current workflow probably follows the owned pointer first, so a leftover one would lead to a missing item and might also hide a workflow the user is still observing. I should check that path before relying on it in a test, but the pointer left behind is a fault in its own right.

I put the owner and observer handling into one private method, ReleaseWorkflowUsers, which takes the item and the tenant. Delete passes _tenantId, and both loops in Reset pass item.Item2. The alternative is to copy the owner and observer block into the invisible loop as well, but that would make a third copy of the same code, and the absence of that block from one loop is how the two paths came to differ. One method keeps the rule for who gets released in one place.

For the tenant itself, I could add a tenant parameter to both Unset helpers and to the pointer reads they use. That would touch every other caller of those methods for no gain, since they work in the instance's tenant. Instead I let a small UnsetWorkflowForUser take the finished key, read the pointer, compare it and delete it. The two existing helpers keep their signatures and pass keys built from _tenantId, while ReleaseWorkflowUsers builds its keys from the tenant it is given. Reading and deleting under the same key value also means the check and the removal cannot drift into different tenants.

Nothing changes for callers at the level of signatures. The rest of the program registers WorkflowListCache as the implementation of IWorkflowListCache, so a new public member would be out of reach through that interface unless the interface grew too. Reset(string host) keeps its shape and simply does the whole job. What a caller will notice is that users of other tenants and of hidden workflows are free after a reset. Delete releases the same pointers under the same conditions as before.

An item without an owner skips the active pointer, and a null or empty Observers list skips the rest, as in the blocks being replaced. If the same user owns two workflows on the host, the active pointer can name only one of them, so the first non-matching call leaves it alone and the matching one clears it. The pointer reads happen inside the batch, which is already the case for visible items and in Delete, so I add no new kind of access there. I do correct the summary of Reset, which claims that all reads finish before the batch opens; that holds for the items only.

I leave the counters alone. The comment on the invisible loop also says that Count is not touched, and that remains so. Whether some hidden types ought to be counted is a separate question that depends on WorkflowHelper.IsIncludedInCount, and mixing it in here would alter numbers nobody asked to change.

A test should build the cache for one tenant and seed workflows in two, visible and invisible, on two hosts. After resetting one host, the active and observed pointers of every removed workflow should be gone in its own tenant, those of workflows on the other host should remain, and a pointer that has moved to another instance should survive. A further case should give the same user a pointer in both tenants and confirm that only the one naming the removed workflow disappears. A plain Delete with an owner and observers deserves a check too, since it now goes through the shared method.

@@ -4,7 +4,7 @@
  * workflow's business key to that item key, a visible or an invisible list of item keys, two
  * counters, and per-user pointers to an owned or an observed workflow. Add, Update and Delete
  * change these entries together inside a batch chosen by GetCacheBatch, and they call
- * SynchronizeWorkflowForUser or the Unset helpers to keep the user pointers in step.
+ * SynchronizeWorkflowForUser or ReleaseWorkflowUsers to keep the user pointers in step.
  * GetNodeWorkflows and Reset scan every tenant's lists by key pattern and act on the host that
  * each item records.
  */
@@ -176,18 +176,8 @@
                 if (hasKeyValue)
                     _cache.Decrement(WorkflowListExtensions.GetCountAllKey(_tenantId));
 
-                // The Unset helpers clear a user's pointer only if it still refers to this
-                // instance.
-                if (workflowItem.Owner != null)
-                    UnsetActiveWorkflowForUser(workflowItem.Owner.UniqueId, workflowItem.InstanceId);
-
-                if (workflowItem.Observers != null && workflowItem.Observers.Count > 0)
-                {
-                    foreach (var observer in workflowItem.Observers)
-                    {
-                        UnsetObservedWorkflowForUser(observer.UniqueId, workflowItem.InstanceId);
-                    }
-                }
+                // A user's pointer is cleared only if it still refers to this instance.
+                ReleaseWorkflowUsers(workflowItem, _tenantId);
             }
         }
 
@@ -259,9 +249,10 @@
         }
 
         /// <summary>
-        /// Removes every item, across all tenants, whose recorded host equals host; all reads
-        /// finish before the batch opens, and each key and counter uses the item's own tenant id,
-        /// not _tenantId.
+        /// Removes every item, across all tenants, whose recorded host equals host, and releases its
+        /// owner and observers whether the item is visible or not; the items are read before the
+        /// batch opens, and each key, counter and user pointer uses the item's own tenant id, not
+        /// _tenantId.
         /// </summary>
         public void Reset(string host)
         {
@@ -306,21 +297,12 @@
 
                         _cache.Decrement(WorkflowListExtensions.GetCountAllKey(item.Item2));
 
-                        if (item.Item1.Owner != null)
-                            UnsetActiveWorkflowForUser(item.Item1.Owner.UniqueId, item.Item1.InstanceId);
-
-                        if (item.Item1.Observers != null && item.Item1.Observers.Count > 0)
-                        {
-                            foreach (var observer in item.Item1.Observers)
-                            {
-                                UnsetObservedWorkflowForUser(observer.UniqueId, item.Item1.InstanceId);
-                            }
-                        }
+                        ReleaseWorkflowUsers(item.Item1, item.Item2);
                     }
                 }
 
-                // Invisible items lose their item, key-key and list entries and decrement CountAll
-                // only; Count and the user pointers are not touched here.
+                // Invisible items lose their item, key-key and list entries, release their users
+                // and decrement CountAll; Count is not touched here.
                 foreach (var item in workflowItemListInvisible)
                 {
                     if (item.Item1.WorkflowServerHost == host)
@@ -332,6 +314,8 @@
                         _cache.RemoveKeyListValues(WorkflowListExtensions.GetInvisibleKey(item.Item2), new[] { formatedKey });
 
                         _cache.Decrement(WorkflowListExtensions.GetCountAllKey(item.Item2));
+
+                        ReleaseWorkflowUsers(item.Item1, item.Item2);
                     }
                 }
             }
@@ -430,21 +414,41 @@
         /// Clears the pointer only while it still names this instance, so a pointer that another
         /// workflow has taken since then survives.
         /// </summary>
+        private void UnsetWorkflowForUser(string key, Guid workflowInstanceId)
+        {
+            var currentWorkflow = _cache.GetKeyValue<DataContractBase>(key);
+            if (currentWorkflow != null && currentWorkflow.UniqueId == workflowInstanceId)
+            {
+                _cache.DeleteKeyValue(key);
+            }
+        }
+
         private void UnsetActiveWorkflowForUser(Guid userUniqueId, Guid workflowInstanceId)
         {
-            var currentActiveWorkflow = GetActiveWorkflowInstanceId(userUniqueId);
-            if (currentActiveWorkflow != null && currentActiveWorkflow.UniqueId == workflowInstanceId)
-            {
-                _cache.DeleteKeyValue(WorkflowListExtensions.GetActiveWorkflowForUserKey(_tenantId, userUniqueId));
-            }
+            UnsetWorkflowForUser(WorkflowListExtensions.GetActiveWorkflowForUserKey(_tenantId, userUniqueId), workflowInstanceId);
         }
 
         private void UnsetObservedWorkflowForUser(Guid userUniqueId, Guid workflowInstanceId)
         {
-            var currentActiveWorkflow = GetObservedWorkflowInstanceId(userUniqueId);
-            if (currentActiveWorkflow != null && currentActiveWorkflow.UniqueId == workflowInstanceId)
-            {
-                _cache.DeleteKeyValue(WorkflowListExtensions.GetObservedWorkflowForUserKey(_tenantId, userUniqueId));
+            UnsetWorkflowForUser(WorkflowListExtensions.GetObservedWorkflowForUserKey(_tenantId, userUniqueId), workflowInstanceId);
+        }
+
+        /// <summary>
+        /// Clears the owner's active pointer and the observers' observed pointers to a removed
+        /// workflow; the tenantId argument is the workflow's tenant, which in Reset may differ from
+        /// the tenant this instance was built for.
+        /// </summary>
+        private void ReleaseWorkflowUsers(WorkflowItem workflowItem, long tenantId)
+        {
+            if (workflowItem.Owner != null)
+                UnsetWorkflowForUser(WorkflowListExtensions.GetActiveWorkflowForUserKey(tenantId, workflowItem.Owner.UniqueId), workflowItem.InstanceId);
+
+            if (workflowItem.Observers != null && workflowItem.Observers.Count > 0)
+            {
+                foreach (var observer in workflowItem.Observers)
+                {
+                    UnsetWorkflowForUser(WorkflowListExtensions.GetObservedWorkflowForUserKey(tenantId, observer.UniqueId), workflowItem.InstanceId);
+                }
             }
         }
 
